An XPDL element can report its immediate parent, or the parent of a type the caller already knows. It cannot report everything above it, and two elements cannot be compared to find the closest container they share. Each caller has to write its own walk for that.

Make it possible to ask, for any child element, for all its parents from nearest to outermost, for its outermost parent, and for the closest parent it shares with another element. Unattached or unrelated elements should give an empty or null answer. Existing implementations of the element interfaces must keep compiling unchanged.

The interface for child elements offers two ways of looking upwards. The parameterless GetParent returns the immediate parent, and the overload taking a Type returns the one parent of that type. The first answers a single step and the second needs the caller to name what it is after. Nothing between them describes the position of an element as a whole: which parents lie above it, which one is outermost, or where two elements meet.

The downward side does not fill the gap. Contains on a parent says whether a given child sits anywhere below it, but the caller must already hold that parent. To find the closest container of two elements with it, one would climb from the first element and call Contains for the second at every level. That works, but it is the kind of loop that each caller writes slightly differently, and each level may search a whole subtree again.

In a workflow model the shared container is a natural question. Whether two activities sit in the same process, or only in the same package, decides what may be connected to what. The answer follows entirely from the parent links the interface already exposes, so it belongs beside those interfaces and not in one particular element class.

The obvious place would be new members on IChild itself. I rule that out because ChildElementImpl implements that interface, and other classes probably do so too; a new member would stop every one of them compiling until it was written there. A new method on the base implementation would avoid that, but it would only help callers that hold the concrete class. A static class that takes IChild arguments serves every implementation and asks nothing new of any of them.

I keep the methods plain static ones instead of extension methods. Extension syntax would read a little better at the call site, but it ties the library to a newer compiler level for a purely cosmetic gain, and I would have to check which level the project builds with. Plain static methods and a generic list are a smaller demand. Should the project move on later, turning them into extension methods is compatible with every call written the plain way.

The basis is GetAncestors. It starts with child.GetParent() and keeps calling GetParent() on each result until it gets null, collecting the parents in order. That relies on a parent being a child as well, which it is, since IParent extends IChild. It also relies on an element without a parent returning null, which is probably how the base implementation behaves after Detach but still has to be checked there. GetRoot then takes the last entry, or null when there is none.

For GetCommonParent I collect the parents of the second element once and go through those of the first from nearest to outermost, returning the first that occurs in both. Since the walk goes upwards, the first hit is the closest. I compare with Object.ReferenceEquals and not with Array.IndexOf, because the latter goes through Equals, and an element class that defined equality by identifier could then make two separate containers look like one. Position in a tree is a question of identity, so identity is what the comparison should use.

Take a package K with a process list LP holding processes P and Q, where P has an activity list L1 and Q has an activity list L2, each list being a parent in its own right. For an activity A in L1, today's GetParent() gives L1 and stops there. With the new class, GetAncestors gives L1, P, LP, K and GetRoot gives K. For A and an activity B in L2, whose parents are L2, Q, LP, K, the common parent is LP: L1 and P are not in the second set, and LP is. For two activities that are both in L1 the answer is L1 itself.

That example shows two points the documentation has to state. Lists count as parents, so the closest shared parent may be a collection and not the element that owns it. And an element is never its own parent: asking for P and A gives LP, the closest parent strictly above both, and not P. I prefer that strict reading because the method name says parent, and because a caller who wants to know whether P holds A already has Contains for it.

An unattached child yields an empty array, so GetRoot and GetCommonParent both give null, and so do two elements from separate packages. A hierarchy that loops back on itself would keep GetAncestors running forever; I do not guard against that, since such a tree is already broken for anything that climbs it. The existing members keep their signatures, and only their comments gain pointers to the new class, so that someone reading GetParent or Contains finds the wider queries.

Tests should pin the order of GetAncestors, nearest first, on a tree at least three levels deep, and the empty array for a detached element. For GetCommonParent they should cover siblings, elements in different processes, one element lying inside the other, and elements with nothing in common, and each case should give the same result with the arguments swapped. A case with two distinct containers carrying the same identifier would protect the reference comparison.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 namespace Aspose.Workflow.Xpdl
 {
 	/// <summary>
 	/// Defines a child element which always has a parent associated with it. All first level elements in XPDL are childs
 	/// </summary>
+	/// <remarks>
+	/// Queries that span more than one level of parents, or more than one child, are found in
+	/// <see cref="ParentHierarchy"/>.
+	/// </remarks>
 	public interface IChild
 	{
 		/// <summary>
@@ -21,6 +26,7 @@
 		/// Gets parent of this child
 		/// </summary>
 		/// <returns>Immediate parent</returns>
+		/// <seealso cref="ParentHierarchy.GetAncestors"/>
 		IParent GetParent();
 
 		/// <summary>
@@ -28,6 +34,10 @@
 		/// </summary>
 		/// <param name="parentType">System type of parent to be retrieved</param>
 		/// <returns>Parent</returns>
+		/// <remarks>
+		/// Use <see cref="ParentHierarchy.GetRoot"/> or <see cref="ParentHierarchy.GetAncestors"/> if the
+		/// type of parent is not known in advance.
+		/// </remarks>
 		IParent GetParent( Type parentType );
 
 		/// <summary>
@@ -60,6 +70,10 @@
 		/// </summary>
 		/// <param name="child">The child to be queried</param>
 		/// <returns>True if contained else false</returns>
+		/// <remarks>
+		/// Use <see cref="ParentHierarchy.GetCommonParent"/> to find the closest parent which contains
+		/// two given children.
+		/// </remarks>
 		bool Contains( IChild child );
 
 		/// <summary>
@@ -79,6 +93,60 @@
 		/// <param name="childType">Child type (EG: typeof(Activity) )</param>
 		/// <returns>Unique Id</returns>
 		string GenerateId( Type childType );
+	}
+
+	/// <summary>
+	/// Answers questions about the position of elements in the parent hierarchy. Only immediate parents are
+	/// followed, so it works with every implementation of IChild.
+	/// </summary>
+	public static class ParentHierarchy
+	{
+		/// <summary>
+		/// Gets all parents of a child, from the immediate parent up to the outermost one
+		/// </summary>
+		/// <param name="child">Child whose parents are to be retrieved</param>
+		/// <returns>Array of parents. Empty array is returned if child has no parent.</returns>
+		public static IParent[] GetAncestors( IChild child )
+		{
+			List<IParent> ancestors = new List<IParent>();
+			for( IParent parent = child.GetParent(); parent != null; parent = parent.GetParent() )
+			{
+				ancestors.Add( parent );
+			}
+			return ancestors.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the outermost parent of a child
+		/// </summary>
+		/// <param name="child">Child whose outermost parent is to be retrieved</param>
+		/// <returns>Outermost parent or null if child has no parent</returns>
+		public static IParent GetRoot( IChild child )
+		{
+			IParent[] ancestors = GetAncestors( child );
+			return ancestors.Length > 0 ? ancestors[ancestors.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// Gets the closest parent found above both children. Lists are parents too, so two elements of the
+		/// same list share that list. An element is never treated as its own parent.
+		/// </summary>
+		/// <param name="first">First child</param>
+		/// <param name="second">Second child</param>
+		/// <returns>Closest common parent or null if the children share no parent</returns>
+		public static IParent GetCommonParent( IChild first, IChild second )
+		{
+			IParent[] candidates = GetAncestors( second );
+			foreach( IParent parent in GetAncestors( first ) )
+			{
+				foreach( IParent candidate in candidates )
+				{
+					if( Object.ReferenceEquals( parent, candidate ) )
+						return parent;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
